The table setters on ItemDataStorage wipe the stored table before they have read the list they are given. A null list therefore throws and also loses the rows that were there. For the lottery tables it can leave a box array full of empty slots beside a missing group array. Please rework the setters so that a call which throws leaves the stored tables as they were, with the lottery pair changing together or not at all. Successful calls must store the same rows in the same order, and bad input must still throw. Drop the repeated copying code and the throwaway hero exp drug object too.

Every list setter here follows the same pattern. It sets the field to null, allocates an array of the list's size, then copies the rows over one at a time in a loop. When the list is good, the result is a fresh array holding the same row references in the same order. The trouble is the order of the steps: the old table is gone before anything has been read from the new list, so an exception from that list arrives after the damage is done.

SetData shows the simple case. Suppose data holds three rows and the call passes null. Today data becomes null, then inData.Count throws a NullReferenceException, and the component is left with no item table. With data = inData.ToArray(), the right-hand side is evaluated first, the same exception type comes out of the call on the null list, and the assignment never runs. The three rows are still there. SetSOData and SetItemCombineData have the same shape, and the same single assignment fixes them.

SetLotteryData is the worse one, because it owns two fields. Take an inBox with two rows and a null inGroup. Today both fields are cleared, lotteryBoxData becomes an array of length two, and inGroup.Count then throws before either loop starts. What remains is two null box entries and a null group array, which is neither the old pair nor the new one. ResourceManager walks both of these arrays with foreach, so null box entries would probably surface there, far from the call that caused them.

One assignment per field is not enough for that method. If I wrote the box field straight from inBox.ToArray() and then the group field from inGroup.ToArray(), a null inGroup would leave the new boxes next to the old groups, and that mismatch looks valid and is harder to spot. So I take both copies into locals first and assign the two fields only once both exist. With the same two-row inBox and null inGroup, the second ToArray throws while both fields still hold what they held before. With both lists good, the two fields change one right after the other.

I considered keeping the loops and filling a local array in each setter before assigning it. That fixes the ordering, but it keeps the same copying block written out again and again, and each copy is a place for the order to slip back. A private generic helper would remove the repetition, yet it would only wrap what List<T>.ToArray already does: allocate an array of Count elements and copy them in order. The method belongs to System.Collections.Generic, which the setters already depend on for their parameters, so no new import is needed. I also decided against checking for null and returning quietly. That would hide a bad load from the caller, and the exception is useful as it stands.

SetHeroExpDrug does not copy a table, but it carries the same clear-then-build habit. It sets the field to null, constructs a ResHeroExpDrug, and overwrites that object immediately with inData. Only the final assignment has a lasting effect on the field, so I keep just that. Passing null still leaves heroExpDrug null, as it does now, since this setter never reads from its argument. The constructor no longer runs for nothing; ResHeroExpDrug is probably a plain data row, so I expect nobody to depend on that, but its constructor is worth a quick look.

Some small differences are worth stating. Clearing the field first allowed the old array to be collected before the new one was allocated, whereas now both are alive for a moment. They hold only references to shared row objects, so the extra memory is a pointer per row. For an empty list, ToArray may hand back a shared zero-length array on some runtimes; it has nothing to modify and its Length is still 0. Rows that are null inside a list are carried across as null, exactly as the loops do.

The field names, their types and the method signatures all stay, which matters because ResourceManager reads the arrays directly and Unity probably serialises them by name. The comment at the top does need to change, since it says each setter drops the old array and then fills a new one. I reword it to describe the copy coming first and what that means when a call throws, and the summary on SetLotteryData gains a line saying the pair survives a bad list.

A test should fill each table, call its setter with null, and check that a NullReferenceException comes out and the earlier array is still in place. For the lottery tables it should try null on each side in turn and check both fields each time. It should also pass a good list, compare length, order and row identity, then add to the list afterwards and confirm the stored array does not grow. For the drug setter, checking that the field is the very object passed in is enough.

@@ -1,7 +1,8 @@
 /*
- * Unity component that holds the item tables as public arrays. Each setter drops the old array and
- * fills a new one of the list's size, so earlier contents are fully replaced. The arrays share the
- * row objects with the passed lists rather than cloning them.
+ * Unity component that holds the item tables as public arrays. Each list setter copies the passed
+ * list into a new array first and only then replaces the old one, so earlier contents are fully
+ * replaced on success and left untouched if the call throws. The arrays share the row objects with
+ * the passed lists rather than cloning them.
  */
 #region USING
 using UnityEngine;
@@ -19,51 +20,31 @@
 	
 	public void SetData(List<ResItem> inData)
 	{
-		data = null;
-		data = new ResItem[inData.Count];
-		for(int i = 0; i < inData.Count; i++)
-		{
-			data[i] = inData[i];
-		}
+		data = inData.ToArray();
 	}
 
     public void SetSOData(List<ResSelectOption> inData)
     {
-        SelectOptionData = null;
-        SelectOptionData = new ResSelectOption[inData.Count];
-        for (int i = 0; i < inData.Count; i++)
-        {
-            SelectOptionData[i] = inData[i];
-        }
+        SelectOptionData = inData.ToArray();
     }
 
     /// <summary>
     /// The box and group arrays are always replaced together, so one call must carry both tables.
+    /// If either list is null the call throws and both arrays keep the rows they had.
     /// </summary>
     public void SetLotteryData(List<ResLotteryBoxData> inBox, List<ResLotteryGroupData> inGroup)
     {
-        lotteryBoxData = null;
-        lotteryGroupData = null;
-        lotteryBoxData = new ResLotteryBoxData[inBox.Count];
-        lotteryGroupData = new ResLotteryGroupData[inGroup.Count];
-        for (int i = 0; i < inBox.Count; i++)
-        {
-            lotteryBoxData[i] = inBox[i];
-        }
-        for (int i = 0; i < inGroup.Count; i++)
-        {
-            lotteryGroupData[i] = inGroup[i];
-        }
+        // Take both copies before touching either field, so the pair never ends up half replaced.
+        ResLotteryBoxData[] newBox = inBox.ToArray();
+        ResLotteryGroupData[] newGroup = inGroup.ToArray();
+
+        lotteryBoxData = newBox;
+        lotteryGroupData = newGroup;
     }
 
     public void SetItemCombineData(List<ResItemCombine> inData)
     {
-        itemCombineData = null;
-        itemCombineData = new ResItemCombine[inData.Count];
-        for (int i = 0; i < inData.Count; i++)
-        {
-            itemCombineData[i] = inData[i];
-        }
+        itemCombineData = inData.ToArray();
     }
 
 	/// <summary>
@@ -71,8 +52,6 @@
 	/// </summary>
 	public void SetHeroExpDrug(ResHeroExpDrug inData)
 	{
-		heroExpDrug = null;
-		heroExpDrug = new ResHeroExpDrug();
 		heroExpDrug = inData;
 	}
 
